PowerupModel states the same few rules several times over. The idea that an unseen powerup counts as zero is spelled out separately when stock is set, read and used. Storing a count and announcing the change is written twice, and the "not started yet" time is repeated for both effects, one of them behind a warning about construction order. Anyone adjusting stock handling has to keep these copies in step. Each rule should live in one place, with the code shorter to read. Counts, starting values, and the events with their payloads must stay exactly as they are.

The stock dictionary has no entry for a powerup until something writes one, and each of the three stock methods deals with that on its own. Set checks ContainsKey and adds the count, then assigns the same count through the indexer regardless. Count checks ContainsKey and returns 0 when there is no entry. Use checks ContainsKey and adds a 0 so that its later read is safe. That is one rule, "missing means zero", in three forms.

The block in Set does no useful work at all. The Dictionary indexer setter inserts a missing key as readily as it replaces an existing one. For Set(powerup, 5) on a powerup with no entry, the present lines add 5 and then store 5 over it, and afterwards dispatch. With the assignment alone, the dictionary ends up holding 5 just the same, and the dispatch that follows is untouched.

Use repeats more than the missing-key check. Its last two statements, storing the count and dispatching POWERUP_COUNT_CHANGED with the powerup, are exactly what Set does. What is specific to Use is only the arithmetic: take one away and do not go below 0. So I want Use to read through Count, apply the floor, and hand the result to Set. Storing stock and announcing it then happens in a single method, and a later change to that pairing cannot miss one of the two paths.

Two examples show that the results hold. With 3 in stock, Use today computes 2, stores it and dispatches once; afterwards Count gives 3, the subtraction gives 2, and Set stores it and dispatches once. For a powerup never seen, Use today adds 0, computes -1, raises it to 0, stores that and dispatches. Afterwards Count gives 0 without adding anything, the subtraction gives -1, the floor makes it 0, and Set creates the entry and dispatches.

That second case is the tempting one to alter, because an event for a count that has not moved looks wasteful. I leave it alone. The existing comment in Use describes it as known behaviour, and a listener probably relies on it, for instance to react to an attempt with an empty stock. An early return at zero would be a change in behaviour hiding inside a tidy-up. The comment needs rewording, though, since it speaks of an unseen powerup being added at 0 first, which no longer describes how Use works.

For Count I prefer TryGetValue to the ContainsKey test followed by an indexer read. It does one lookup, and it sets the out value to the default for int, which is 0, when the key is missing. That is the answer the method gives today. The return value of TryGetValue is deliberately ignored, which can look like an oversight, so a short comment belongs there. I declare the local on its own line rather than inline in the call, because the project may be built with an older compiler.

The effect start times have a smaller duplication of the same sort. The constructor writes double.NegativeInfinity for both _immortalTime and allCorrectTime, and a comment has to explain what the value means. A private constant, NEVER_STARTED, can carry both the value and the explanation. The constructor also has to warn that it writes the backing field and not the property, because the property dispatches before a dispatcher has been injected.

That warning is only necessary because the field is set among property assignments, where someone could easily "correct" it to the property. Giving _immortalTime its starting value where it is declared removes the temptation, and no setter is involved. The other values stay in the constructor, since allCorrectTime is an auto-property and turning it into a field with accessors merely to initialise it would add code. I keep a short remark there saying why immortalTime is absent from the assignments. The two lengths stay at 10.

On the outside nothing should be noticeable. The model is bound as a singleton to IPowerupModel, so one instance serves every consumer, and Set, Count and Use keep their signatures. The order inside a stock change also holds: the count is stored first and the event goes out second, so a listener that calls Count from its handler still reads the new number. Negative counts given to Set are still stored as given, because the floor remains in Use only and I do not move it.

A test should pin down what this rearrangement could break. With a dispatcher that records its calls, Use on an unseen powerup should leave Count at 0 and produce exactly one POWERUP_COUNT_CHANGED carrying that powerup; a second event would mean that Use had kept its own dispatch beside the one in Set. Use after Set(powerup, 3) should leave 2. Count on an unseen powerup should return 0 and dispatch nothing. Finally, constructing the model with no dispatcher should not throw, and both start times should read as negative infinity.

@@ -13,25 +13,24 @@
         [Inject]
         public strange.extensions.dispatcher.eventdispatcher.api.IEventDispatcher dispatcher { get; set; }
 
+        // Start time of an effect that has not been started. It lies before any clock time.
+        private const double NEVER_STARTED = double.NegativeInfinity;
+
+        // Holds no entry for a powerup until its count is first written. Read it through Count and
+        // write it through Set, so that a missing entry reads as 0 and every write is dispatched.
         private Dictionary<Powerup, int> stock = new Dictionary<Powerup, int>();
 
         public PowerupModel()
         {
-            // This writes the backing field, not the property, because the property dispatches and
-            // the dispatcher is not injected yet in the constructor. NegativeInfinity lies before
-            // any clock time.
-            _immortalTime = double.NegativeInfinity;
-            allCorrectTime = double.NegativeInfinity;
+            // immortalTime gets its starting value at its backing field, because the property
+            // dispatches and the dispatcher is not injected yet in the constructor.
+            allCorrectTime = NEVER_STARTED;
             allCorrectLength = 10;
             immortalLength = 10;
         }
 
         public void Set(Powerup powerup, int count)
         {
-            if (!stock.ContainsKey(powerup))
-            {
-                stock.Add(powerup, count);
-            }
             stock[powerup] = count;
 
             dispatcher.Dispatch(PowerupEvent.POWERUP_COUNT_CHANGED, powerup);
@@ -39,34 +38,28 @@
 
         public int Count(Powerup powerup)
         {
-            if (!stock.ContainsKey(powerup))
-                return 0;
-            return stock[powerup];
+            // TryGetValue leaves count at 0 when the powerup has no entry.
+            int count;
+            stock.TryGetValue(powerup, out count);
+            return count;
         }
 
         public void Use(Powerup powerup)
         {
-            if (!stock.ContainsKey(powerup))
-            {
-                stock.Add(powerup, 0);
-            }
-
-            // A powerup never seen is added at 0, and the count is floored at 0. Using an empty
+            // The count is floored at 0, and Set always dispatches. Using an empty or never seen
             // powerup therefore still dispatches POWERUP_COUNT_CHANGED, with the count left at 0.
-            int count = stock[powerup] - 1;
+            int count = Count(powerup) - 1;
             if (count < 0)
                 count = 0;
 
-            stock[powerup] = count;
-
-            dispatcher.Dispatch(PowerupEvent.POWERUP_COUNT_CHANGED, powerup);
+            Set(powerup, count);
         }
 
         #region IPowerupModel Members
 
         public double allCorrectTime { get; set; }
 
-        private double _immortalTime;
+        private double _immortalTime = NEVER_STARTED;
         public double immortalTime
         {
             get { return _immortalTime; }
